The about dialog handles its resource dictionaries unevenly. When custom branding is available, its dictionary is merged twice. The first of those merges has no protection, so an InvalidOperationException there escapes unlogged and without the retry the others get. The green, common color and style dictionaries retry only the merge, not the load.

Every dictionary should be merged exactly once, in today's order, under one rule. An InvalidOperationException while loading or merging is logged and retried once, and a second one is logged and rethrown. Public members stay as they are. This keeps branding predictable and the rule maintainable in one place.

The dialog builds its look by merging several dictionaries in a fixed order: green colors, common colors and styles when the Windows scheme is not followed, then the built-in brandable one, then a custom one if Brandings supplies a URI. The header comment promises that each merge is retried once after an InvalidOperationException and that a second failure is logged and rethrown. I want to know whether every merge really keeps that promise, and the custom branding one does not.

In the custom branding branch, once TryGetResourceURIString succeeds, the code constructs a ResourceDictionary and adds it with no try around it. Straight after that it enters a guarded section that constructs and adds a dictionary from the same URI again. The guarded section looks like the intended form and the bare call like a leftover, but both run, so a successful pass always puts the custom dictionary in twice.

The duplicate does not change which keys win, because both copies come from the same URI and sit at the end. It still costs a second load and leaves an extra entry in MergedDictionaries. The more serious effect is on failure. If the bare call raises an InvalidOperationException, nothing in that branch logs it or tries again, and the guarded section below is never reached. The protection covers only the redundant second merge.

There is an odd reverse case too. Suppose the bare merge succeeds and the guarded one then fails on both of its attempts. The exception leaves the method although the custom branding is already in place. The caller is told that loading failed because of a merge that had no reason to happen.

The base dictionaries have a quieter gap. For green, common color and styles, the object initializer sets Source before the try begins. Setting Source is what loads the dictionary, so only the Add call is protected. An InvalidOperationException during the load itself goes straight out. The built-in brandable merge constructs its dictionary inside the try, so there the load is covered. That is two different rules for what reads as one policy.

The cause in both cases is that the retry is written out by hand at every place. Five near-identical nested try blocks make it easy for one to drift, and a stray call before one of them does not stand out. I could just drop the bare Add, which would cure the double merge, but the base dictionaries would keep their narrower protection and the next adjustment would again have to be made in several spots.

So I prefer a single private method, MergeResourceDictionary, that takes a pack URI and owns the whole policy. The guarded block already used for the built-in brandable dictionary is the right body for it: it constructs the dictionary inside the try and works from a string named uriRD, which can simply become the parameter. Every other place then shrinks to one call with its URI.

I consider passing a ready-made ResourceDictionary instead of a string, since the base code already has such locals. That would put the load back outside the guard, because the caller would have to construct the object first. It would also make the retry reuse an instance whose first merge has just failed. Taking the URI lets each attempt start from a fresh dictionary, which is the safer reading of a retry. A loop over an array of the three base URIs is possible too, but it would bury the comments that explain the order.

Take a call with followWindowsScheme false, a product type that does not ignore branding, and a custom URI available. Under the present code a clean run adds three base dictionaries, one built-in brandable and two copies of the custom one, so six entries. With the new code it adds five: the same sequence with a single custom dictionary at the end. With followWindowsScheme true the count goes from three to two. When no custom URI is supplied, the counts are four and one, both before and after.

Now take the same call where the first attempt at the custom dictionary raises an InvalidOperationException and a later one would succeed. Today that exception passes out of LoadBrandableResourceURIStrings on the spot, unlogged in that branch, and LoadResourceDictionaries fails. With the shared method the message is logged, the dictionary is built and merged again, and the dialog ends up with its custom branding. If the second attempt fails as well, that message is logged and the exception reaches the caller.

The order has to hold exactly, since later dictionaries win key lookups. Green, common color and styles keep their positions inside the followWindowsScheme check, and the brandable step still comes after them. The custom URI must only be fetched after the built-in merge, because TryGetResourceURIString writes into the same uriRD variable through its out parameter. Joining the two conditions with && keeps it from being called at all when bIgnoreBranding is true, as the nested form does now.

I keep the catch limited to InvalidOperationException. A missing resource or malformed XAML would probably surface as another exception type, and those pass to the caller today; widening the net would change results nobody asks to change. A surviving failure on a base dictionary still skips the remaining merges, and the comment at the green step should keep saying so, reworded to cover the load as well as the merge. The header comment needs the same touch, since it speaks only of merging.

For callers, LoadResourceDictionaries keeps its name, parameters and exception type. There is also a dialog of the same name under CLI.Foundation/Controls with the same public members; it probably deserves the same look later, but it is a separate class and nothing here depends on it. What could be noticed is one fewer merged dictionary when custom branding is active, and a logged retry where an exception used to escape at once. Code that counts or indexes into MergedDictionaries would have to be checked, though I think that is unlikely.

A test should pin the number and order of the Source values that a call adds: one custom entry, last, when a URI is supplied, and none when branding is ignored. It should cover both values of followWindowsScheme, because the brandable step runs either way. The retry is harder to exercise, since it needs a load that fails once with InvalidOperationException and then succeeds. If that can be arranged, one case for a base dictionary and one for the custom dictionary would cover the two behaviors that differ from today.

@@ -3,7 +3,8 @@
  * derived from it. The owner calls LoadResourceDictionaries to merge the color, style and
  * brandable resource dictionaries, and SetCCCVersion to fill the version and build text. The
  * Loaded handler then strips the system menu from the native window. The build line starts hidden
- * and F1 toggles it. Each dictionary merge is retried once after an InvalidOperationException, and
+ * and F1 toggles it. Each dictionary is merged once through MergeResourceDictionary, which retries
+ * the load and merge a single time after an InvalidOperationException;
  * a second failure is logged and rethrown to the caller.
  */
 using System;
@@ -124,80 +125,17 @@
             // brandable dictionary last overrides all of them.
             if (followWindowsScheme == false)
             {
-                var rdGreen = new ResourceDictionary
-                {
-                    Source = new Uri(URI_ResourceDictionary_ColorGreen, UriKind.Absolute)
-                };
-
-                // After an InvalidOperationException, Add is tried once more; if the retry also
+                // After an InvalidOperationException, load and merge are tried once more; if the retry also
                 // fails, the error is logged and rethrown, which skips the remaining merges.
-                try
-                {
-                    Resources.MergedDictionaries.Add(rdGreen);
-                }
-                catch (InvalidOperationException ex)
-                {
-                    LogMessages.LogError(ex.Message);
-                    try
-                    {
-                        Resources.MergedDictionaries.Add(rdGreen);
-                    }
-                    catch (InvalidOperationException ex2)
-                    {
-                        LogMessages.LogError(ex2.Message);
-                        throw ex2;
-                    }
-                }
+                MergeResourceDictionary(URI_ResourceDictionary_ColorGreen);
 
                 // The common color dictionary is merged second, so its keys override any matching
                 // ones in the green dictionary.
-                var rdDpiCommonColor = new ResourceDictionary
-                {
-                    Source = new Uri(URI_ResourceDictionary_CommonColor, UriKind.Absolute)
-                };
-
-                try
-                {
-                    Resources.MergedDictionaries.Add(rdDpiCommonColor);
-                }
-                catch (InvalidOperationException ex)
-                {
-                    LogMessages.LogError(ex.Message);
-                    try
-                    {
-                        Resources.MergedDictionaries.Add(rdDpiCommonColor);
-                    }
-                    catch (InvalidOperationException ex2)
-                    {
-                        LogMessages.LogError(ex2.Message);
-                        throw ex2;
-                    }
-                }
+                MergeResourceDictionary(URI_ResourceDictionary_CommonColor);
 
                 // Styles are merged last among the base dictionaries, so their keys win over both
                 // color dictionaries.
-                var rdStyles = new ResourceDictionary
-                {
-                    Source = new Uri(URI_ResourceDictionary_Styles, UriKind.Absolute)
-                };
-
-                try
-                {
-                    Resources.MergedDictionaries.Add(rdStyles);
-                }
-                catch (InvalidOperationException ex)
-                {
-                    LogMessages.LogError(ex.Message);
-                    try
-                    {
-                        Resources.MergedDictionaries.Add(rdStyles);
-                    }
-                    catch (InvalidOperationException ex2)
-                    {
-                        LogMessages.LogError(ex2.Message);
-                        throw ex2;
-                    }
-                }
+                MergeResourceDictionary(URI_ResourceDictionary_Styles);
             }
 
             // This runs whether or not the Windows scheme is followed, so the brandable dictionary
@@ -315,8 +253,23 @@
                     break;
             }
 
-            // The built-in brandable dictionary is merged with the same single retry, and a second
-            // failure propagates out of LoadResourceDictionaries.
+            MergeResourceDictionary(uriRD);
+
+            // A custom dictionary, when Brandings supplies one, is merged after the built-in one
+            // so that its keys override it.
+            if (!bIgnoreBranding && Brandings.TryGetResourceURIString(out uriRD))
+            {
+                MergeResourceDictionary(uriRD);
+            }
+        }
+
+        /// <summary>
+        /// Load the dictionary at the given pack URI and merge it into this window. Each attempt
+        /// builds a new dictionary; an InvalidOperationException is logged and retried once, and
+        /// a second one is logged and rethrown.
+        /// </summary>
+        private void MergeResourceDictionary(string uriRD)
+        {
             try
             {
                 Resources.MergedDictionaries.Add(new ResourceDictionary
@@ -340,44 +293,6 @@
                     throw ex2;
                 }
             }
-
-            // A custom dictionary, when Brandings supplies one, is merged after the built-in one
-            // so that its keys override it.
-            if (!bIgnoreBranding)
-            {
-                // override brandable properties set above if user has custom branded enabled
-                if (Brandings.TryGetResourceURIString(out uriRD))
-                {
-                    Resources.MergedDictionaries.Add(new ResourceDictionary
-                    {
-                        Source = new Uri(uriRD, UriKind.Absolute)
-                    });
-
-                    try
-                    {
-                        Resources.MergedDictionaries.Add(new ResourceDictionary
-                        {
-                            Source = new Uri(uriRD, UriKind.Absolute)
-                        });
-                    }
-                    catch (InvalidOperationException ex)
-                    {
-                        LogMessages.LogError(ex.Message);
-                        try
-                        {
-                            Resources.MergedDictionaries.Add(new ResourceDictionary
-                            {
-                                Source = new Uri(uriRD, UriKind.Absolute)
-                            });
-                        }
-                        catch (InvalidOperationException ex2)
-                        {
-                            LogMessages.LogError(ex2.Message);
-                            throw ex2;
-                        }
-                    }
-                }
-            }
         }
 
         #endregion Private methods
